The test session helper spells the plugin's GUID out three times: in the Harmony unpatch call, the settings file path and the marker file path. If the GUID changes, one of these can easily be missed, and tests would then read or unpatch the wrong thing without any clear failure. The reflection helpers behind the static resets also repeat the same field lookup. `Setting` builds its section header and key prefix inline, and counts the prefix length by hand. I want each of these stated once, with every path, parsed value and reset staying exactly as it is.

The session helper resets the game and the plugin before every test, and it finds the plugin's files by name. The name "galteno.sotf.projectilecam" appears as a literal in three places. `UnpatchAll` uses it as the Harmony id. `SettingsPath` builds "galteno.sotf.projectilecam.cfg" from it. `Marker` builds "galteno.sotf.projectilecam.{name}.done" from it. All three stand for the same fact, the plugin's GUID. If the three disagreed, the tests would not fail loudly. A wrong settings path gives "file not found" far from the cause. A wrong unpatch id silently leaves patches from the previous test in place, and tests leak into each other.

I want the GUID stated once, as a private constant `Id` next to `Folder`. Both file paths then share the same shape: the folder, the GUID, a dot, and whatever follows. One small private helper, `PluginFile(suffix)`, builds that shape. `SettingsPath` asks for "cfg" and `Marker(name)` asks for "{name}.done". I am not putting the constant directly into both interpolated strings. That would still repeat the folder-plus-GUID pattern, and the pattern is what the config-path convention really is.

The paths must not change by a single character, because many tests read these files. Two checks:
- `Marker("guns-0.1.27")` gives Path.Combine(Folder, "galteno.sotf.projectilecam.guns-0.1.27.done") today. It still does, because the helper combines Folder with "{Id}.{suffix}" and the suffix is "guns-0.1.27.done".
- `SettingsPath` today is Path.Combine(Folder, "galteno.sotf.projectilecam.cfg"). The new form gives the same string.

`SettingsPath` and `Marker` keep their names and signatures, since the settings tests call them.

The unpatch call becomes `UnpatchAll(Id)`. `Folder` stays as it is. Its "projectilecam-tests" prefix names the temp folder, not the plugin, so tying it to the GUID would merge two facts that only look alike.

The second duplication is in the reflection helpers. There are two overloads named `Static<T>`, a getter returning dynamic and a setter. Each repeats `typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!`. Their call sites in `Load` are awkward too. Two lines fetch a collection and call `.Clear()` on it through dynamic. Two more lines pass null to the setter, one field at a time.

I will pull the lookup into one `Field<T>(name)` returning `FieldInfo`; System.Reflection is already imported. On top of it go two helpers that say what `Load` does with the fields:
- `Clear<T>` empties the named static collections.
- `Unset<T>` sets the named static fields back to null.

Both take several names, so the two null resets on `Plugin` become one call. I considered a single helper that clears a collection or nulls anything else. I rejected it because it would have to guess from the runtime type what "reset" means for each field. Two helpers keep the intent visible where it is used.

Behaviour in `Load` must not move. The order stays:
1. `Engine.Reset()`.
2. Clear `Plugin.Boxes`.
3. Null `_gunsMigrated`, then `_oldBoxes`.
4. Clear `CamWatcher.ErrorsLogged`.

`Clear<T>` still goes through dynamic, as `((dynamic)value).Clear()`. That works for whatever collection type `Boxes` and `ErrorsLogged` probably are, as the current dynamic call does, and it needs no new assumption about a non-generic interface.

A misspelt field name keeps failing the way it does now. `GetField` returns null, the `!` suppresses the warning, and the `GetValue` or `SetValue` call on it throws a NullReferenceException.

The last spot is `Setting`. Inside the loop it rebuilds `$"[{section}]"` for every header line and concatenates `key + " = "` for every line in a section. It then slices with `key.Length + 3`. That 3 is the length of " = " written out a second time. If someone changed the separator, the two would drift apart.

I will build the header and the prefix once, before the loop, and slice with `prefix.Length`. Take `Setting("General", "FullScreenWhen")` over a file containing "[General]" followed by "FullScreenWhen = AimedAtCreature":
- Today: the prefix check matches, and the slice starts at 14 + 3 = 17, giving "AimedAtCreature".
- After the change: the prefix "FullScreenWhen = " has length 17, giving the same "AimedAtCreature".
- A key missing from the section still makes the loop finish and return null.
- A line under another section still does not match, because `inSection` is false there.

Nothing public changes shape. `Load`'s parameters, `Setting`, `Marker`, `SettingsPath`, `Settings`, `Log`, `Screen`, `Camera`, `RunUntil` and `Fire` keep their signatures and results. The settings tests, the preview tests and the follow tests call them exactly as they do now.

No test needs to change, since this is structure only. The existing tests already check what matters:
- The settings tests read values through `Setting` and check marker files by path.
- Any test that loads twice would go wrong if patches or remembered boxes leaked between sessions.

@@ -14,26 +14,31 @@
 // then the stand-in scene. The plugin's log is kept as the loader prints it.
 internal static class Session
 {
+    // The plugin's GUID: its Harmony id and the start of its settings and marker file names.
+    private const string Id = "galteno.sotf.projectilecam";
+
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), $"projectilecam-tests-{Environment.ProcessId}");
     private static StringWriter _log = new();
 
     // Set before Plugin is first touched: its marker paths are fixed then.
     static Session() => Paths.ConfigPath = Folder;
 
-    public static string SettingsPath => Path.Combine(Folder, "galteno.sotf.projectilecam.cfg");
+    public static string SettingsPath => PluginFile("cfg");
     public static string Settings => File.ReadAllText(SettingsPath);
     public static string Log => _log.ToString();
-    public static string Marker(string name) => Path.Combine(Folder, $"galteno.sotf.projectilecam.{name}.done");
+    public static string Marker(string name) => PluginFile($"{name}.done");
+
+    // A file of the plugin's in the config folder, by what follows its GUID in the name.
+    private static string PluginFile(string suffix) => Path.Combine(Folder, $"{Id}.{suffix}");
 
     public static void Load(string? settings = null, string[]? markers = null, (string, Kind)[]? items = null)
     {
         // A new process in the game: no patches, objects or remembered boxes and errors are left.
-        new Harmony("tests").UnpatchAll("galteno.sotf.projectilecam");
+        new Harmony("tests").UnpatchAll(Id);
         Engine.Reset();
-        Static<Plugin>("Boxes").Clear();
-        Static<Plugin>("_gunsMigrated", null);
-        Static<Plugin>("_oldBoxes", null);
-        Static<CamWatcher>("ErrorsLogged").Clear();
+        Clear<Plugin>("Boxes");
+        Unset<Plugin>("_gunsMigrated", "_oldBoxes");
+        Clear<CamWatcher>("ErrorsLogged");
         if (Directory.Exists(Folder))
             Directory.Delete(Folder, true);
         Directory.CreateDirectory(Folder);
@@ -50,13 +55,15 @@
     // The value of a line of the settings file, null when the file has none.
     public static string? Setting(string section, string key)
     {
+        var header = $"[{section}]";
+        var prefix = $"{key} = ";
         var inSection = false;
         foreach (var line in File.ReadAllLines(SettingsPath))
         {
             if (line.StartsWith('['))
-                inSection = line == $"[{section}]";
-            else if (inSection && line.StartsWith(key + " = "))
-                return line[(key.Length + 3)..];
+                inSection = line == header;
+            else if (inSection && line.StartsWith(prefix))
+                return line[prefix.Length..];
         }
         return null;
     }
@@ -86,7 +93,19 @@
         return TheGame.Weapon!.LastFiredProjectile!;
     }
 
-    private static dynamic Static<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+    // Empties the static collections of T with these names.
+    private static void Clear<T>(params string[] names)
+    {
+        foreach (var name in names)
+            ((dynamic)Field<T>(name).GetValue(null)!).Clear();
+    }
 
-    private static void Static<T>(string name, object? value) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+    // Sets the static fields of T with these names back to null.
+    private static void Unset<T>(params string[] names)
+    {
+        foreach (var name in names)
+            Field<T>(name).SetValue(null, null);
+    }
+
+    private static FieldInfo Field<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!;
 }
